The button-mashing round has no time limit: it only ends once every bubble has popped. If one player walks away, stops pressing or has a disconnected controller, the round never finishes. The leaderboard and score scene are never reached and everyone else is stuck waiting.

Add an optional round time limit that designers can set per scene. When it runs out, the round ends. Players who have not popped yet are ranked after those who have, ordered by how hard they mashed. Without a limit set, the game should behave exactly as it does now.

Right now the controller starts listening to input in HandleGameCountDownComplete and stops only in HandleBubblePopped. It stops once `sprayCanInstances.All(x => x.BubblePopped)` is true, and only then does it call FinishGame. That is the only path to FinishGame. The header comment says outright that there is no game timer. So the whole round depends on every player eventually pressing A enough times. One idle seat leaves the scene running forever, with the other players' bubbles popped and nothing happening.

The fix I want is an opt-in limit, a serialized float `roundTimeLimit` with a default of 0. Zero or negative means "no limit", so every existing scene keeps its current behaviour. When Unity deserializes an existing scene that lacks the field, it takes the initializer value. A Tooltip states the meaning in the inspector. I prefer this to a hard-coded duration, because a fixed value would change the game for every scene. It would also silently alter rankings that today depend purely on popping order.

The limit must start when input starts, not in Start or Awake. Otherwise the five-second explanation panel, the can intros and the countdown would eat into the mashing time. So HandleGameCountDownComplete, which already attaches HandleOnPlayerAction, also starts a coroutine when `roundTimeLimit > 0f`. I keep the Coroutine handle so the limit can be cancelled.

The interesting part is ranking the players who have not popped when time runs out. The controller knows nothing about how inflated each can is; it only calls `can.Inflate()` and reads `BubblePopped`. Asking the can for its inflation would mean touching another class. Instead I count presses here. HandleOnPlayerAction already filters down to a fresh A press (`context.started`) on a can that has not popped. So incrementing `inflateCounts[playerId]` right before `can.Inflate()` counts exactly the presses that reached the can. The array is sized from `model.PlayerCount` in PrepareGame, the same count that drives how many cans are spawned. Indexing by playerId matches the existing `sprayCanInstances[playerId]` lookup.

When the timer fires, the coroutine takes the indices 0 to `sprayCanInstances.Count - 1` and keeps those whose can has not popped. It orders them by press count, descending, and appends them to `playerRanking` after the popped players. Popped players keep their popping order at the front. That respects the existing idea that popping earlier is better, and any pop beats any non-pop.

LINQ's OrderByDescending is stable, so equal counts keep ascending index order and the lower player id comes first. That is deterministic, which matters for the submitted score. This relies on the id passed to HandleBubblePopped being the same index given to `Init(i)`, which is probably the case given how the cans are created.

Both endings now need the same teardown: detach input and call FinishGame. I pull that into an EndRound method. It also sets a `roundEnded` flag, and HandleBubblePopped returns early once the flag is set. The early return matters because, once the timeout has appended the unpopped players, a late OnBubblePopped from a can would otherwise add an id a second time. It would also call FinishGame again, submitting twice and starting a second scene transition. Input is detached in EndRound, so Inflate should no longer be called. But the can may finish a pop animation asynchronously, so the guard is cheap insurance. The old comment about detaching input moves with the unsubscribe call into EndRound, so it stays true.

The reverse race matters too. If everyone pops before the limit, the all-popped branch stops the timer coroutine and clears the handle before calling EndRound. The timer then can never append players or finish the game a second time. The timer coroutine clears its own handle when it fires, so the handle is only non-null while the limit is genuinely pending.

FinishGame itself does not change. It starts FinishGameRoutine before calling SubmitScore, and ShowScoreBoardRoutine calls SetDisplayRanking synchronously on its first step. Because EndRound completes the ranking before FinishGame, both the leaderboard and the saver see the full list in either ending.

Take an example with three players and `roundTimeLimit = 20`. Player 1 pops first and then player 0, while player 2 has pressed A five times and stalls. Today the ranking stays at [1, 0] indefinitely and the scene never advances. With the limit, after 20 seconds of mashing, player 2 is appended and the ranking [1, 0, 2] is submitted and shown.

A second example: four players, limit 15, only player 3 pops. Players 0, 1 and 2 have counts 12, 30 and 12. The ranking becomes [3, 1, 0, 2], with 0 ahead of 2 because of the stable tie order. With `roundTimeLimit` left at 0, no coroutine starts, so both examples run exactly as today.

The header comment claims there is no game timer, so it has to be rewritten. It should describe the default and the optional limit, including how unpopped players are ordered.

A test should cover four things. The first is that with the default limit the round ends only after all pops, with the ranking in pop order. The second is that with a limit, unpopped players are appended by descending press count with ties by id, and no id appears twice. The third is that a pop arriving after the timeout leaves the ranking and submission untouched. The fourth is that finishing by pops before the limit produces exactly one submission and one transition.

@@ -1,9 +1,11 @@
 /*
  * Runs the button-mashing minigame. Awake spawns one SprayCan per player. At Start an explanation
  * panel shows for five seconds, then every can plays its intro, and the first can's completion
- * starts the countdown. After the countdown, each fresh A press inflates that player's can. There
- * is no game timer: the round ends once every bubble has popped, and the ranking is the popping
- * order. The ranking is then submitted, shown on the leaderboard and followed by the score scene.
+ * starts the countdown. After the countdown, each fresh A press inflates that player's can. By
+ * default there is no game timer: the round ends once every bubble has popped, and the ranking is
+ * the popping order. With a positive round time limit the round also ends when that time runs out;
+ * players still holding a bubble then follow the popped ones, ordered by how often they pressed A.
+ * The ranking is then submitted, shown on the leaderboard and followed by the score scene.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,14 @@
     [SerializeField] private LeaderBoard leaderBoard;
     [SerializeField] private ScoreSaver scoreSaver;
     [SerializeField] private GameObject explanationPanel;
+    [Tooltip("Seconds of mashing after the countdown before the round ends. 0 or less means no limit.")]
+    [SerializeField] private float roundTimeLimit = 0f;
 
     private List<SprayCan> sprayCanInstances;
     private List<int> playerRanking;
+    private int[] inflateCounts;
+    private bool roundEnded;
+    private Coroutine roundTimeLimitRoutine;
 
     private void Awake()
     {
@@ -40,6 +47,8 @@
         playerRanking = new List<int>();
 
         var model = ModelsModel.Instance.GetModel<PlayersModel>();
+        inflateCounts = new int[model.PlayerCount];
+        roundEnded = false;
         // Two players use containers 1 and 2; any other count starts at container 0.
         int containerI = model.PlayerCount == 2 ? 1 : 0;
         for (int i = 0; i < model.PlayerCount; i++)
@@ -100,6 +109,12 @@
         // not seen.
         InputManager.Instance.OnPlayerAction += HandleOnPlayerAction;
 
+        // The optional time limit starts together with input, so the intros and countdown do not
+        // use it up.
+        if (roundTimeLimit > 0f)
+        {
+            roundTimeLimitRoutine = StartCoroutine(RoundTimeLimitRoutine());
+        }
     }
 
     private void HandleOnPlayerAction(PlayerInput source, int playerId, InputAction.CallbackContext context)
@@ -113,21 +128,55 @@
         // is one inflation step.
         if (context.action == InputActions.GetAction(InputActions.Action.Button_A, source) && context.started)
         {
+            // Counted presses decide the order of players who have not popped when time runs out.
+            inflateCounts[playerId]++;
             can.Inflate();
         }
     }
 
     private void HandleBubblePopped(int id)
     {
+        // A pop that arrives after the round has ended must not change the submitted ranking.
+        if (roundEnded)
+        {
+            return;
+        }
+
         // The ranking grows in popping order; BubblePopped blocks a second pop, so no id is added
         // twice.
         playerRanking.Add(id);
 
         if (sprayCanInstances.All(x => x.BubblePopped))
         {
-            // Input is detached before finishing so no further presses reach the cans.
-            InputManager.Instance.OnPlayerAction -= HandleOnPlayerAction;
-            FinishGame();
+            if (roundTimeLimitRoutine != null)
+            {
+                StopCoroutine(roundTimeLimitRoutine);
+                roundTimeLimitRoutine = null;
+            }
+            EndRound();
         }
     }
+
+    private IEnumerator RoundTimeLimitRoutine()
+    {
+        yield return new WaitForSeconds(roundTimeLimit);
+        roundTimeLimitRoutine = null;
+
+        // Players still holding a bubble follow the popped ones, most presses first. OrderByDescending
+        // is stable, so equal counts keep the lower player id first.
+        var remaining = Enumerable.Range(0, sprayCanInstances.Count)
+            .Where(i => !sprayCanInstances[i].BubblePopped)
+            .OrderByDescending(i => inflateCounts[i])
+            .ToList();
+        playerRanking.AddRange(remaining);
+        EndRound();
+    }
+
+    private void EndRound()
+    {
+        roundEnded = true;
+        // Input is detached before finishing so no further presses reach the cans.
+        InputManager.Instance.OnPlayerAction -= HandleOnPlayerAction;
+        FinishGame();
+    }
 }
